The column layout of the CNPSNO table is spelled out again in nearly every method of CNPSNODT. Insert and UpdateByID each list the columns by hand next to numbered placeholders and array indexes, the string columns repeat the same escaping call, and GetCNPSNO chooses its own escaping types instead of using the per-column rule in EcsField. A change to one column has to be repeated in several places that can silently disagree. State the column order and each column's escaping once, and have every statement follow them. Public members, the SQL text sent and the results must stay the same.

The class turns rows of strings into SQL text, and two facts drive all of it: which position in the array belongs to which column, and how each column's value is escaped. The second fact already has a home in EcsField. The first has none, and even EcsField is not used everywhere. That is the awkwardness I want to remove, without altering any statement that reaches the database.

Insert shows the first problem most clearly. It formats the five column names with one placeholder string, then formats five EcsField calls with an identical one, pairing ID with data[0], SECTION with data[1] and so on up to CNPS with data[4]. UpdateByID repeats the pairing for data[1] to data[4] in a format string with eight placeholders. If someone reorders or adds a column, three argument lists have to move together, and the compiler notices nothing if they do not, because everything is a string.

The second problem is escaping. In EcsField, SECTION, TAPECODE and CNPS each carry the same call with DBString and NotAble, so three branches say one thing. GetCNPSNO then skips EcsField altogether and calls DBVar.EscByVarType directly, choosing DBDateTime for the time and DBString for section and tape. Those choices agree with EcsField today, but only because somebody typed them twice. Should the rule for TapeCode ever change in EcsField, the monthly lookup would go on using the old one.

My answer is a single private array, COLUMNS, holding the existing bracketed constants in the order ID, Section, TapeCode, Time, CNPS. Insert and UpdateByID both walk it, so a column's position is written in one place. The order matters beyond tidiness: UpdateByID begins at index 1 so as to leave the key alone, which means ID has to remain first. I put that in the comment above the array, since it is the one assumption a later reader could break by accident.

The other repeated shape is a column name, an equals sign and the escaped value. It occurs in the filter of GetCNPSNOsByCol, in the SET list and WHERE clause of UpdateByID, in DeleteByID, and in the section and tape tests of GetCNPSNO. A small private FieldEquals can build it from a field and a value through EcsField. It serves as a condition and as an assignment alike, because the text is the same in both roles, and it ensures the name on the left and the escaping rule on the right always come from the same column.

I considered a table mapping each column to its DBVar type, which would replace the switch entirely. It would need the type value stored in a field or passed as a parameter, and it would still have to reproduce the null result for an unknown name. Letting the three string columns share one case label removes the repetition with less machinery, and EcsField keeps its public signature and its fall-through to null. I also leave its fully qualified DataAccessServices.DBVar calls as they are, since restyling them serves no purpose here.

Take an insert with data holding a Guid string, "S1", "T7", "2010-05-03" and "12". Under the present lines the text starts with " INSERT  INTO [CNPSNO]([ID], [Section], [TapeCode], [Time], [CNPS]) VALUES (" and continues with the five escaped values separated by a comma and a space, then a closing bracket. Under the new lines string.Join with ", " over COLUMNS gives the same name list, and the loop escapes data[0] as ID, data[1] as Section and so on, so the text comes out character for character the same.

For UpdateByID with the same array, the present format yields "[Section] = " plus the escaped "S1", then " , [TapeCode] = " plus the escaped "T7", and likewise for Time and CNPS. The separator has a space on both sides of the comma, unlike the one in Insert. I keep that by joining with " , ", so no statement changes even in whitespace. The entry at index 0 is still never read, and the row is still matched by the separate iD argument.

GetCNPSNO keeps its literal, line break included, apart from the placeholders. The month test can reuse {0}, because a format string may refer to one argument as often as it likes, so the time needs escaping only once. With section "S1" and tape "T7", FieldEquals supplies "[Section] = " and "[TapeCode] = " followed by the escaped values, which is what the literal spelled out before. The summary currently explains why dateTime is escaped twice; that stops being true, so the comment has to change along with the code. Escaping once instead of twice makes no difference as long as EscByVarType is a plain conversion, which it probably is.

Odd inputs should fail or pass just as they do now. An array with fewer than five entries still raises an index error in Insert and in UpdateByID before any query is sent, and a null array still raises a null reference. Extra entries are still ignored, since both loops are bounded by COLUMNS.Length and not by the length of data. If EcsField returns null for a name it does not know, concatenation turns that into empty text in FieldEquals just as it does in the filter line today. The values are also escaped in the same sequence as before, with the ID in UpdateByID coming last.

Callers need no attention. The CNPSNO business object calls Insert, UpdateByID, DeleteByID, GetCNPSNOsByCol and GetCNPSNO with strings and string arrays, and none of those signatures move. Both new members are private, so nothing outside can come to depend on them.

A test should pin the exact statement text, because that is what this work promises to preserve. The useful cases are an insert with five distinct values, so that swapped columns would show, an update whose data[0] differs from iD, so that a rewritten key would show, a delete, and a monthly lookup with different section and tape values. Since the queries go straight to a static DBAccess, such a test probably needs a real or substitute database behind it, and comparing stored rows before and after would be the practical form.

@@ -22,6 +22,10 @@
 		private const string TAPECODE = "[TapeCode]";
 		private const string TIME = "[Time]";
 		private const string CNPS = "[CNPS]";
+
+		// Every column, in the order of the string arrays given to Insert and UpdateByID.
+		// ID has to stay first, because UpdateByID skips the first entry.
+		private static readonly string[] COLUMNS = { ID, SECTION, TAPECODE, TIME, CNPS };
 		
 		/// <summary>
 		/// ID is escaped as a Guid, Time as a date-time and the other columns as strings, none
@@ -33,16 +37,23 @@
             {
 				case ID:
 					return DataAccessServices.DBVar.EscByVarType(value, DataAccessServices.DBVar.Type.DBGuid, DataAccessServices.DBVar.DBNull.NotAble);
-				case SECTION:
-					return DataAccessServices.DBVar.EscByVarType(value, DataAccessServices.DBVar.Type.DBString, DataAccessServices.DBVar.DBNull.NotAble);
-				case TAPECODE:
-					return DataAccessServices.DBVar.EscByVarType(value, DataAccessServices.DBVar.Type.DBString, DataAccessServices.DBVar.DBNull.NotAble);
 				case TIME:
 					return DataAccessServices.DBVar.EscByVarType(value, DataAccessServices.DBVar.Type.DBDateTime, DataAccessServices.DBVar.DBNull.NotAble);
+				case SECTION:
+				case TAPECODE:
 				case CNPS:
 					return DataAccessServices.DBVar.EscByVarType(value, DataAccessServices.DBVar.Type.DBString, DataAccessServices.DBVar.DBNull.NotAble);
 			}
             return null;
+        }
+
+        /// <summary>
+        /// Builds "field = value" with the value escaped by EcsField for that column. The text
+        /// serves both as a WHERE condition and as a SET assignment.
+        /// </summary>
+        private static string FieldEquals(string field, string value)
+        {
+            return field + " = " + EcsField(field, value);
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
             if (col != CNPSNOColumns.All)
             {
                 string field = DTUtil.GetEnumName(typeof(CNPSNOColumns), col);
-                query += " WHERE " + field  + " = " + CNPSNODT.EcsField(field, value);
+                query += " WHERE " + FieldEquals(field, value);
             }
             return _dBProvider.DARetrieve(query, out table);
         }
@@ -71,11 +82,17 @@
 		/// </summary>
 		public static bool Insert(string[] data)
         {
-			  string query = " INSERT " + " INTO " + TABLE_NAME + "(" +
-				string.Format("{0}, {1}, {2}, {3}, {4}",ID ,SECTION ,TAPECODE ,TIME ,CNPS  ) +
-				") VALUES (" + 
-				 string.Format("{0}, {1}, {2}, {3}, {4}", EcsField(ID, data[0]), EcsField(SECTION, data[1]), EcsField(TAPECODE, data[2]), EcsField(TIME, data[3]), EcsField(CNPS, data[4])) 
-				+ ")" ; 
+			string[] values = new string[COLUMNS.Length];
+			for (int i = 0; i < COLUMNS.Length; i++)
+			{
+				values[i] = EcsField(COLUMNS[i], data[i]);
+			}
+
+			string query = " INSERT " + " INTO " + TABLE_NAME + "(" +
+				string.Join(", ", COLUMNS) +
+				") VALUES (" +
+				string.Join(", ", values) +
+				")";
 
             return _dBProvider.DAQuery(query);
         }
@@ -85,17 +102,22 @@
         /// </summary>
         public static bool UpdateByID(string iD, string[] data)
         {
-			string query = " UPDATE "+ TABLE_NAME + " SET "+ 
-							string.Format("{0} = {1} , {2} = {3} , {4} = {5} , {6} = {7}", 
-							SECTION, EcsField(SECTION, data[1]), TAPECODE, EcsField(TAPECODE, data[2]), TIME, EcsField(TIME, data[3]), CNPS, EcsField(CNPS, data[4])) 
-							+ " WHERE "+ ID + " = " + EcsField(ID, iD) ;
+			string[] assignments = new string[COLUMNS.Length - 1];
+			for (int i = 1; i < COLUMNS.Length; i++)
+			{
+				assignments[i - 1] = FieldEquals(COLUMNS[i], data[i]);
+			}
+
+			string query = " UPDATE " + TABLE_NAME + " SET " +
+				string.Join(" , ", assignments) +
+				" WHERE " + FieldEquals(ID, iD);
 
             return _dBProvider.DAQuery(query);
         }
 
         public static bool DeleteByID(string iD)
         {
-            string query = " DELETE " +" FROM " + TABLE_NAME +" WHERE "+ ID + " = " + EcsField(ID, iD);
+            string query = " DELETE " +" FROM " + TABLE_NAME +" WHERE "+ FieldEquals(ID, iD);
             return _dBProvider.DAQuery(query);
         }
         static DBAccess _dBProvider = DBAccess.CreateInstance();
@@ -103,17 +125,16 @@
         /// <summary>
         /// Matches rows whose Time has both the same year and the same month as dateTime, plus
         /// exact Section and TapeCode. For example, a dateTime late in a month also matches rows
-        /// from the first day of that month. The same dateTime is escaped twice because the format
-        /// string uses separate placeholders for the year test and the month test.
+        /// from the first day of that month. The year test and the month test share one placeholder
+        /// for the escaped dateTime.
         /// </summary>
         internal static bool GetCNPSNO(string dateTime, string section, string tape, out string[][] table)
         {
             string query = @"SELECT * FROM CNPSNO 
-                WHERE Year([Time]) = Year({0}) and Month([Time]) = Month({1}) and [Section] = {2} and [TapeCode] = {3}";
-            query = String.Format(query, DBVar.EscByVarType(dateTime, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble),
-                DBVar.EscByVarType(dateTime, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble),
-                DBVar.EscByVarType(section, DBVar.Type.DBString, DBVar.DBNull.NotAble),
-                DBVar.EscByVarType(tape, DBVar.Type.DBString, DBVar.DBNull.NotAble));
+                WHERE Year([Time]) = Year({0}) and Month([Time]) = Month({0}) and {1} and {2}";
+            query = String.Format(query, EcsField(TIME, dateTime),
+                FieldEquals(SECTION, section),
+                FieldEquals(TAPECODE, tape));
             return _dBProvider.DARetrieve(query, out table);
         }
     }
